The contact preferences test walks through an email address, a mobile number and a landline in a single run, so the first failure hides the result for everything after it. It also checks some outcomes only on screen. A refused email address or phone number could still be stored, a refused verification code could still switch the number on, and a deleted landline could survive in the service, all without a failure. We want each kind of contact reported separately, with those outcomes checked on the user's records too, and every existing check kept.

The scenario today is one fact, AddVerifyResendAndDeleteAnEmailAndAPhone. It signs in once, looks up alice, and then works through an email address, a mobile number and a landline in the same using block. The mobile part begins right after the assert that alice.work@example.org is gone from alice.Emails, and the landline part begins right after the matching assert for 5205550199. Nothing separates the three except a blank line and a comment.

In xUnit a failed assert throws, so everything after it in the method is skipped. Suppose deleting alice.work@example.org clears the screen but leaves the record behind. The assert on alice.Emails throws, and the run reports one failure for a test whose name covers both emails and phones. Whether 5205550199 can be verified, or 5205550177 saved as a landline, stays unknown until the email problem is fixed. With three facts, the same fault fails the email test alone and the other two still give their own answers.

The second weakness is that some outcomes are checked on one side only. When not-an-email is typed and saved, the test looks for EmailAddressInvalidText on the page, and the comment beside it claims the address is refused before anything reaches the service. No assert backs that claim. An app that shows the inline error and also stores not-an-email passes today. Checking right there that no entry in alice.Emails has that address turns the comment into something the test enforces.

The short phone number has the same gap. Typing 12345 and saving must produce PhoneNumberNotEnoughDigitsEqualErrorText, but a record numbered 12345 in alice.Phones would go unnoticed. The landline shows it from the other end: after the delete is accepted, only the returned screen is checked for 5205550177, whereas the mobile delete is checked on the screen and in alice.Phones. If the landline delete refreshed the page but left the record, the present lines would pass. I want the landline held to the same standard as the mobile.

The replaced verification code deserves a sharper check as well. The test expects the message that the code is not correct, dismisses it, submits mobile.PendingCode, and then asserts that Verified and SmsEnabled are both true. If the refused code had already set those flags while still showing the error, that last assert would be satisfied for the wrong reason. Asserting that neither flag is on between the refusal and the second submission closes that hole. The existing comment says one correct code sets both flags, so both should still be off at that moment.

For the structure, I considered keeping one method and only adding the missing asserts. That would fix the one-sided checks but leave a failure in the email part masking the phones, and it would make a long method longer. Collecting failures and reporting them at the end would be worse, because the later steps depend on the page the earlier ones leave behind. Separate facts, each with its own sign-in, match how xUnit reports results and need no extra machinery.

Each new fact has to reach the contact preferences page by itself, which takes a tap on MainMenu_More and another on ContactPreferencesMenuAndTitle. I repeat those two taps rather than wrap them in a helper, because a reader of any one test can then follow it from sign-in to deletion without jumping around. Both phone tests also assert that ContactInfoLandingPage is showing before they start, so a navigation fault is reported there and not as a puzzling miss on the add button.

Independence between the tests matters now that each stands alone. They use different values: alice.work@example.org, 5205550199 and 5205550177. Each deletes the entry it adds when it passes. If one stops halfway and its record lingers, the others look up and delete by their own value, so they should not trip over it. I also don't want to assume an order, and nothing in one test relies on another having run first.

The price is two more sign-ins per run. The fixture's SignIn is probably meant to be called once per test, since it hands back something disposable, but I still have to check that signing in again after the previous phone is disposed starts cleanly at the main menu. The added time seems worth it for three distinct results.

Some text has to follow the split. The opening comment should say that each kind of contact has its own test, and that it is the mobile test which submits both a replaced code and the current one. The note about reading alice once mentions both Emails and Phones, while the email test now relies only on Emails, so each test gets wording that fits it. The old method name goes away because it no longer describes any single test, which means anyone selecting it by name in a test filter has to switch to the new names.

What the result should pin down is simple to state. For a refused entry, the page shows the error and the service holds nothing new. For a refused code, the error appears and both flags stay off until the current code is submitted. For a delete, the entry disappears from the screen and from alice's records, for the landline as much as for the others. The existing asserts all stay, in the same relative order within their own test, so no coverage is traded for the separation.

@@ -1,8 +1,11 @@
 /*
  * Adds, verifies and deletes an email address, a mobile number and a landline from the contact
  * preferences pages, checking both the screen and the user's records in the bank service.
- * Verification codes are read straight from PendingCode on those records, so the test can submit
- * both a replaced code and the current one without any message being delivered.
+ * Each kind of contact has its own test and its own sign-in, so a failure in one does not hide
+ * the result of the others. The tests use different addresses and numbers, and each deletes the
+ * entry it adds, so they do not depend on the order they run in.
+ * Verification codes are read straight from PendingCode on those records, so the mobile number
+ * test can submit both a replaced code and the current one without any message being delivered.
  */
 using System.Linq;
 using BankService;
@@ -21,12 +24,12 @@
         }
 
         [Fact]
-        public void AddVerifyResendAndDeleteAnEmailAndAPhone()
+        public void AddResendAndDeleteAnEmail()
         {
             using (var phone = fixture.SignIn(out _))
             {
-                // Read once; later asserts on its Emails and Phones see the changes the app makes
-                // through the service.
+                // Read once; later asserts on its Emails see the changes the app makes through
+                // the service.
                 var alice = fixture.Service.Bank().FindUser("alice");
                 phone.Do("tap MainMenu_More");
                 string screen = phone.Do("tap ContactPreferencesMenuAndTitle");
@@ -39,6 +42,7 @@
                 phone.Do("type Add_Email_Address_Text not-an-email");
                 // The invalid address is refused on the page before anything reaches the service.
                 Assert.Contains("[AddEmailPage_InlineError_Email]: EmailAddressInvalidText", phone.Do("tap Add_Email_Save_Button"));
+                Assert.DoesNotContain(alice.Emails, e => e.Address == "not-an-email");
                 phone.Do("type Add_Email_Address_Text alice.work@example.org");
                 screen = phone.Do("tap Add_Email_Save_Button");
                 Assert.Contains("tap: alice.work@example.org", screen);
@@ -53,13 +57,29 @@
                 // This overload fails if any email matches, so the address must be gone from the
                 // service, not just from the screen.
                 Assert.DoesNotContain(alice.Emails, e => e.Address == "alice.work@example.org");
+            }
+        }
+
+        [Fact]
+        public void AddResendVerifyAndDeleteAMobileNumber()
+        {
+            using (var phone = fixture.SignIn(out _))
+            {
+                // Read once; later asserts on its Phones see the changes the app makes through
+                // the service.
+                var alice = fixture.Service.Bank().FindUser("alice");
+                phone.Do("tap MainMenu_More");
+                string screen = phone.Do("tap ContactPreferencesMenuAndTitle");
+                Assert.Contains("== ContactInfoLandingPage", screen);
 
                 // A mobile number: refused when too short, added, verified by text message with
                 // a resent code, deleted.
                 phone.Do("tap ContactInformationAddPhoneNumberButton");
                 phone.Do("type Add_Phone_Number_Text 12345");
-                // Five digits are too few for a phone number, so the save is refused.
+                // Five digits are too few for a phone number, so the save is refused and the
+                // service stores nothing.
                 Assert.Contains("PhoneNumberNotEnoughDigitsEqualErrorText", phone.Do("tap Add_Phone_Save_Button"));
+                Assert.DoesNotContain(alice.Phones, p => p.Number == "12345");
                 phone.Do("type Add_Phone_Number_Text 5205550199");
                 Assert.Contains("== EnableSMSOfferPage", phone.Do("tap Add_Phone_Save_Button"));
                 Assert.Contains("== VerifySMSPage", phone.Do("tap Enable_SMS_Offer_Submit_Button"));
@@ -73,6 +93,9 @@
                 // The code replaced by the resend is refused, so only the newest code counts.
                 Assert.Contains("The verification code is not correct.", phone.Do("tap SubmitButtonText"));
                 phone.Do("tap AcceptStack");
+                // Both flags are still off after the refusal, so the check below proves that the
+                // current code is what sets them.
+                Assert.False(mobile.Verified || mobile.SmsEnabled);
                 phone.Do("type ContactInformationSMSVerificationCode " + mobile.PendingCode);
                 screen = phone.Do("tap SubmitButtonText");
                 // One correct code after accepting the text message offer sets both flags.
@@ -87,8 +110,21 @@
                 Assert.DoesNotContain("5205550199", screen);
                 // Deleted in the service as well as on the landing page.
                 Assert.DoesNotContain(alice.Phones, p => p.Number == "5205550199");
+            }
+        }
 
-                // A landline is saved as a landline.
+        [Fact]
+        public void AddAndDeleteALandline()
+        {
+            using (var phone = fixture.SignIn(out _))
+            {
+                // Read once; later asserts on its Phones see the changes the app makes through
+                // the service.
+                var alice = fixture.Service.Bank().FindUser("alice");
+                phone.Do("tap MainMenu_More");
+                Assert.Contains("== ContactInfoLandingPage", phone.Do("tap ContactPreferencesMenuAndTitle"));
+
+                // A landline is saved as a landline, then deleted.
                 phone.Do("tap ContactInformationAddPhoneNumberButton");
                 phone.Do("type Add_Phone_Number_Text 5205550177");
                 phone.Do("tap Landline");
@@ -98,6 +134,8 @@
                 phone.Do("tap 5205550177 | Landline");
                 phone.Do("tap Delete_Phone_Button");
                 Assert.DoesNotContain("5205550177", phone.Do("tap AcceptStack"));
+                // As with the mobile number, the record must be gone from the service too.
+                Assert.DoesNotContain(alice.Phones, p => p.Number == "5205550177");
             }
         }
     }
